The history window's side-by-side view can only set the selected version against the current workspace file. For an older entry, that mixes the entry's own change with everything done since, so a user cannot see side by side what that one version changed. The history view model should also offer a side-by-side comparison of the selected version with the one just before it in the history. It should be unavailable on the oldest entry and need no open workspace. A side-by-side comparison should also keep to the versions it started with if the selection moves while it loads.

Side-by-side comparison has one shape today. The selected commit is written to a temp file and read into `oldContent`, the workspace copy is read into `newContent`, and the viewer opens with the right-hand title fixed as "(Current)". That answers "how far has my file moved since this version", which is useful but is only half of what a history list is for.

The other half is "what did this version do". For the newest entry the present view nearly misses the point altogether: if the workspace matches that commit, the two texts are equal and the user is told there are no differences, although the commit itself certainly may have changed something. For an entry further down, the right side carries every later change as well, and nothing separates them from the change of interest.

An example makes it concrete. Suppose `HistoryItems` holds c3, b2 and a1 in that order for `src/a.cs`, with contents "x=3", "x=2" and "x=1", and the workspace holds "x=3". With b2 selected, the present code shows "x=2" on the left under "a.cs (b2)" and "x=3" on the right under "a.cs (Current)". The step from 1 to 2, which is what b2 did, appears nowhere. With the new command the left side is "x=1" under "a.cs (a1)" and the right side is "x=2" under "a.cs (b2)".

To find the earlier version I use the list that is already loaded. `FindPreviousVersion` looks up the item's index and returns the entry after it, or null when the item is null, is not in the list, or is last. For b2 the index is 1, and 2 is below the count of 3, so it returns a1. For a1 the index is 2, and 3 is not below 3, so it returns null.

This rests on the history arriving newest first. That is the usual order for both Git and TFS, and the list is probably filled in the order the session yields it, but it still has to be checked against each session's `GetHistory`. If one of them yields oldest first, the lookup has to be turned round for it. I put the rule in a single method, with the assumption in its summary, so there is one place to correct.

The oldest entry has nothing to compare with. I could show it against empty text, as a missing workspace file is treated today, but the last loaded entry is not necessarily the first version ever made, and an empty left side would then claim that the whole file was added there. Disabling the command is the honest answer. `canCompareWithPrevious` therefore asks `FindPreviousVersion` instead of only testing for a selection, and a null selection still disables it. The handler repeats the lookup, so a list that has changed since the button was enabled leads to a quiet return, like the other guard for a missing selection.

For the comparison itself I do not want a second copy of the method. Session lookup, busy state, temp file handling, the no-changes box and the viewer are the same in both cases; only the source of the right side differs. So the body becomes `ShowSideBySideAsync`, taking an `older` version and an optional `newer` one, where null means the workspace file. `CompareSideBySideAsync` keeps its name and passes the selection with null, and `CompareWithPreviousAsync` passes the previous entry and the selection.

The name of the shared method differs from `CompareSideBySideAsync` on purpose. That method is handed to `ReactiveCommand.CreateFromTask` as a method group, and an overload with parameters under the same name would make the reader, and perhaps the overload resolution, work harder than necessary.

Passing the items in as arguments also settles a weakness in the present code. It reads `SelectedItem.CommitId` before awaiting the write, then reads `SelectedItem.CommitShortId` again for the message, the title and the log after several awaits. If the user clicks another row in the meantime, the window shows one commit's text under another commit's id, and if the selection is cleared, the read throws a null reference. With two versions involved, that mismatch would be worse. With parameters, content and labels come from the same items throughout.

When both sides come from history, one temp file is enough. The older text is already in memory once `oldContent` is read, so I delete the file and let the newer version be written to the same path. Deleting first matters: if a session ever returned without writing anything, a leftover file would be read back as the older text and the user would be told the two versions are identical. With the file gone, the read fails and the problem surfaces as an error. The alternative of a second temp path would mean a second cleanup for no gain.

The workspace guard exists because `ResolveLocalPath` uses `RequireCurrent`. Comparing two stored versions never resolves a local path in this method, so refusing it without a workspace would be an arbitrary limit. The guard now applies only when `newer` is null. For the existing comparison it behaves as before, warning in the log and returning.

The right-hand file path handed to the viewer needs the same care. Today it is the workspace path when that file exists and null otherwise. A historical version has no file that outlives the method, so its path must be null, exactly as for the left side. Starting `rightFilePath` as null and assigning it only where an existing workspace file has been read covers all three cases. The existing comparison keeps its texts: the box still says "No differences found between commit X and current version.", and the title still ends in "(Current)". Between two versions the box names both commits, which can happen legitimately, for instance when a commit touches the file without altering its text.

Files renamed during their history deserve a thought. Both versions are requested under `_relativePath`, so a predecessor that lived under another name will probably make the session throw, and the user would then see a comparison failure. Following renames would need path information per entry, which is a separate matter. The new command also needs a button or menu entry bound to `CompareWithPreviousCommand` in the view before users can reach it; the view model only supplies it. The comments that count four selection-based commands become wrong, so they are brought up to date too.

Tests should use a fake session with three entries and fixed contents. They should pin that the command can execute on the first two entries and not on the last or with no selection, that selecting b2 requests a1 and then b2, and that no workspace is needed for it. The existing comparison should still warn and return without a workspace. One further case should change the selection while the first write is pending and check that the titles still name the versions the comparison began with.

@@ -1,9 +1,10 @@
 /*
  * Shows the version history of one file path through whichever version control session is active,
- * and lets the user act on the selected entry. The constructor normalizes the path and wires four
+ * and lets the user act on the selected entry. The constructor normalizes the path and wires five
  * commands that need a selection, plus a close command. Initialize fills HistoryItems by streaming
  * entries from the session. Compare opens either a unified diff as a modal child of the history
- * window, or a side-by-side view built from a temp copy of the old version and the workspace copy.
+ * window, or a side-by-side view. The side-by-side view sets the selected version against the
+ * workspace copy, or against the version before it in the history.
  * Replace either hands the entry to the OnReplaceVersion callback or overwrites the local file,
  * pending a TFS edit first.
  */
@@ -68,7 +69,7 @@
     /// </summary>
     private VcsItem? _selectedItem;
     /// <summary>
-    /// This value drives whether the four selection-based commands can execute;
+    /// This value drives whether the five selection-based commands can execute;
     /// RaiseAndSetIfChanged notifies only when the reference actually changes.
     /// </summary>
     public VcsItem? SelectedItem
@@ -93,6 +94,11 @@
     // Commands
     public ReactiveCommand<Unit, Unit> CompareVersionCommand { get; }
     public ReactiveCommand<Unit, Unit> CompareSideBySideCommand { get; }
+    /// <summary>
+    /// Compares the selected version with the one before it. Unlike the other selection-based
+    /// commands, it is also disabled on the oldest entry, which has no predecessor in the list.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CompareWithPreviousCommand { get; }
     public ReactiveCommand<Unit, Unit> ReplaceVersionCommand { get; }
     public ReactiveCommand<Unit, Unit> ViewCommitCommand { get; }
     /// <summary>
@@ -139,10 +145,15 @@
         var canExecuteWhenSelected = this.WhenAnyValue(x => x.SelectedItem)
             .Select(item => item != null);
 
+        // Comparing with the previous version also needs an older entry in the list.
+        var canCompareWithPrevious = this.WhenAnyValue(x => x.SelectedItem)
+            .Select(item => FindPreviousVersion(item) != null);
+
         // Each command is disabled while SelectedItem is null, and ReactiveCommand also blocks
         // re-entry while that command's task is still running.
         CompareVersionCommand = ReactiveCommand.CreateFromTask(CompareVersionAsync, canExecuteWhenSelected);
         CompareSideBySideCommand = ReactiveCommand.CreateFromTask(CompareSideBySideAsync, canExecuteWhenSelected);
+        CompareWithPreviousCommand = ReactiveCommand.CreateFromTask(CompareWithPreviousAsync, canCompareWithPrevious);
         ReplaceVersionCommand = ReactiveCommand.CreateFromTask(ReplaceVersionAsync, canExecuteWhenSelected);
         ViewCommitCommand = ReactiveCommand.CreateFromTask(ViewCommitAsync, canExecuteWhenSelected);
         CloseCommand = ReactiveCommand.CreateFromTask(CloseAsync);
@@ -360,10 +371,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected version beside the current workspace file.
+    /// </summary>
     private async Task CompareSideBySideAsync()
     {
         if (SelectedItem == null) return;
 
+        await ShowSideBySideAsync(SelectedItem, newer: null);
+    }
+
+    /// <summary>
+    /// Shows the selected version beside the version before it, so that only the changes made by
+    /// the selected version appear.
+    /// </summary>
+    private async Task CompareWithPreviousAsync()
+    {
+        var selected = SelectedItem;
+        var previous = FindPreviousVersion(selected);
+        if (selected == null || previous == null) return;
+
+        await ShowSideBySideAsync(previous, selected);
+    }
+
+    /// <summary>
+    /// Finds the version that precedes the given one. The history is listed newest first, so this
+    /// is the next entry in HistoryItems. Returns null for the oldest entry, for an item that is
+    /// not in the list, and for null.
+    /// </summary>
+    private VcsItem? FindPreviousVersion(VcsItem? item)
+    {
+        if (item == null) return null;
+
+        var index = HistoryItems.IndexOf(item);
+        return index >= 0 && index + 1 < HistoryItems.Count ? HistoryItems[index + 1] : null;
+    }
+
+    /// <summary>
+    /// Opens the side-by-side viewer with one version on the left and either a newer version or the
+    /// workspace file on the right. The versions are passed in rather than read from SelectedItem,
+    /// so a selection change during loading cannot mix up contents and titles.
+    /// </summary>
+    /// <param name="older">The version shown on the left.</param>
+    /// <param name="newer">The version shown on the right, or null for the workspace file.</param>
+    private async Task ShowSideBySideAsync(VcsItem older, VcsItem? newer)
+    {
         var ct = BeginBusyOperation("Loading versions for comparison...");
 
         try
@@ -375,14 +427,15 @@
                 return;
             }
 
-            // This check matters because ResolveLocalPath uses RequireCurrent.
-            if (_workspaceService.Current == null)
+            // This check matters because ResolveLocalPath uses RequireCurrent. Comparing two
+            // versions from the history never resolves a local path, so it needs no workspace.
+            if (newer == null && _workspaceService.Current == null)
             {
                 Log.LogWarning("No workspace available");
                 return;
             }
 
-            // Write old version (selected commit) to temp file
+            // Write the older version to a temp file
             var oldTempPath = Path.Combine(
                 Path.GetTempPath(),
                 $"eldetia_diff_{Guid.NewGuid():N}.tmp");
@@ -394,24 +447,42 @@
                 // The old version is written to a unique temp path, named with a GUID in "N"
                 // format (32 hex digits, no dashes), and then read back as text.
                 await vcSession.WriteVersionControlEntry(
-                    SelectedItem.CommitId,
+                    older.CommitId,
                     _relativePath,
                     oldTempPath,
                     ct);
 
                 var oldContent = await File.ReadAllTextAsync(oldTempPath, ct);
 
-                // Read current version from workspace
-                var currentPath = ResolveLocalPath(vcSession);
-
                 var newContent = string.Empty;
-                // A missing workspace file counts as empty content. The old content is then
-                // compared against an empty right side, and rightFilePath is passed as null.
-                var fileExists = File.Exists(currentPath);
-
-                if (fileExists)
-                {
-                    newContent = await File.ReadAllTextAsync(currentPath, ct);
+                string? rightFilePath = null;
+
+                if (newer != null)
+                {
+                    // The older text is already in memory, so the temp path is reused for the newer
+                    // version. Deleting the file first ensures that the older text can never be
+                    // read back as the newer one.
+                    File.Delete(oldTempPath);
+                    await vcSession.WriteVersionControlEntry(
+                        newer.CommitId,
+                        _relativePath,
+                        oldTempPath,
+                        ct);
+
+                    newContent = await File.ReadAllTextAsync(oldTempPath, ct);
+                }
+                else
+                {
+                    // Read current version from workspace
+                    var currentPath = ResolveLocalPath(vcSession);
+
+                    // A missing workspace file counts as empty content. The old content is then
+                    // compared against an empty right side, and rightFilePath stays null.
+                    if (File.Exists(currentPath))
+                    {
+                        newContent = await File.ReadAllTextAsync(currentPath, ct);
+                        rightFilePath = currentPath;
+                    }
                 }
 
                 // Check if there's any difference
@@ -419,27 +490,30 @@
                 {
                     // The comparison uses ordinal string equality, so any difference in whitespace
                     // or line endings counts as a change and opens the viewer.
+                    var comparedWith = newer != null ? $"commit {newer.CommitShortId}" : "current version";
                     var noChangesBox = MessageBoxHelper.GetInformationMessageBox(
                         "No Changes",
-                        $"No differences found between commit {SelectedItem.CommitShortId} and current version.");
+                        $"No differences found between commit {older.CommitShortId} and {comparedWith}.");
                     await noChangesBox.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
                     return;
                 }
 
                 // Create side-by-side diff viewer
                 var fileName = Path.GetFileName(_relativePath);
-                var fromTitle = $"{fileName} ({SelectedItem.CommitShortId})";
-                var toTitle = $"{fileName} (Current)";
+                var fromTitle = $"{fileName} ({older.CommitShortId})";
+                var toTitle = newer != null
+                    ? $"{fileName} ({newer.CommitShortId})"
+                    : $"{fileName} (Current)";
 
                 // The left file path is null because the temp file is deleted in the finally
-                // block. The right path is given only when the workspace file exists.
+                // block. The right path is given only for a workspace file that exists.
                 var viewModel = new SideBySideDiffViewModel(
                     oldContent,
                     newContent,
                     fromTitle,
                     toTitle,
                     leftFilePath: null,
-                    rightFilePath: fileExists ? currentPath : null);
+                    rightFilePath: rightFilePath);
 
                 // The view model receives both texts as strings. Deleting the temp file right
                 // after Show returns therefore does not touch the open window.
@@ -452,8 +526,9 @@
                 // User can continue working in history window or open multiple comparisons
                 diffWindow.Show();
 
+                // The commit the user selected is the newer one when two versions are compared.
                 Log.LogInformation("Showed side-by-side diff for {Path} at commit {CommitId}",
-                    _relativePath, SelectedItem.CommitShortId);
+                    _relativePath, (newer ?? older).CommitShortId);
             }
             finally
             {
